An effect can only be paused, resumed or reset one operate component at a time. Anyone who wants to stop or rewind a whole imported effect has to walk the module's nodes and every node's operate components by hand. On top of that, the particle count operation cannot be undone at all: once it has written a new particle limit, resetting it leaves the new limit in place. I want a whole module, or a single node, to accept pause, resume and reset in one call. Resetting should also put a particle system's limit back to what it was before the count was applied.

The operate components are the only place that can act on a running effect today. Each one stores the operation it built in InvokeOperate, and PauseInvoke, ReInvoke and ResetEffect pass the call on to that operation if there is one. VLEffectModuleComponent and VLEffectNodeComponent hold nothing but their lists, NodeComponents and OperateComponents. Every caller that wants to act on an effect as a whole has to write the same nested loop: go through the module's node components, then go through each node's operate components. The example program already walks NodeComponents in a foreach, which suggests callers do end up doing this.

I want the cascade to live with the structure that owns it. I will give VLEffectModuleComponent and VLEffectNodeComponent their own PauseInvoke, ReInvoke and ResetEffect. The node passes each call to every entry in OperateComponents. The module passes each call to every entry in NodeComponents. I keep the same three names as on the operate component, so the call reads the same whatever level a caller holds. These are new members. Nothing that exists now is renamed, and the importer's use of OperateComponents.Add, OperateType, Tag and SetDefaultField works exactly as before.

Both loops skip null entries. These are MonoBehaviours, and a list can keep a reference to a component whose GameObject was destroyed after import. Unity's overloaded comparison treats that reference as null, so the check covers both a missing entry and a destroyed one. It is probably also possible for the importer to add a null when ImportOperate has nothing to build, but that still has to be checked. Either way, one bad entry should not stop the rest of a module from pausing.

I considered an alternative: a single method on the module that reaches straight down to the operate components and skips the node level. I prefer to let each level handle only its own children. A caller that holds just one node, for example to reset one part of an effect, then gets the same behaviour as the module. Later per-node behaviour would also have a place to go.

The second gap is the count component. Its SetDefaultField writes the ParticleSystem's maxParticles directly and never stores an operation, so Operate stays null. The base ResetEffect checks Operate and does nothing for it. The base class summary says this outright: tags with no operation class get none, and the calls do nothing. A module-wide reset that restores every colour, scale, appear and disappear operation but leaves the particle limit changed would be a half reset. If I add the cascade without fixing this, that half reset becomes the normal case.

To fix it, I make ResetEffect virtual on the base class. This is compatible: existing callers still bind to the same public method, and the other subclasses inherit it unchanged. The count component overrides it. Before it writes the new limit, it remembers the limit that was there, and on reset it writes that limit back. It records the original only on the first call, using a flag. If SetDefaultField runs twice, for example "50" and then "20", the second call must not record 50 as the original; reset should go back to what the particle system had before any count was applied. After a reset the flag stays set. Another SetDefaultField then keeps the same original, which is still the right value.

The override also calls base.ResetEffect. For the count component that does nothing, because Operate is null. It keeps the override correct if the component ever does hold an operation. PauseInvoke and ReInvoke stay non-virtual. A particle limit has no meaningful paused state, and nothing here needs to change there.

Order of evaluation in the count component needs care. Today the expression first calls GetComponent, then evaluates Field2Count, and only then does the setter throw NullReferenceException when there is no ParticleSystem. I will compute the count into a local first, then fetch the particle system, read its current limit if needed, and write the new one. An exception from Field2Count still surfaces before anything else, as it does now. A GameObject without a ParticleSystem still throws NullReferenceException when the limit is touched, which the comment promises and I keep. A bad count field also can no longer record an original limit for a write that never happened. The reset path is different: it checks the particle system for null before writing. A reset runs long after import, and it should not throw just because the ParticleSystem was removed in the meantime.

Here is one example. Take a module with one node that holds a colour component and a count component. The count component's particle system starts with a limit of 1000, and the count field is "50". Today, after import, the limit is 50. The caller must loop to find both components, and calling ResetEffect on the count component leaves the limit at 50. With the change, module.ResetEffect() reaches the node, which resets the colour operation and sets the limit back to 1000. module.PauseInvoke() pauses the colour operation and does nothing to the count component, as it does today.

Here is a second example: the same count component gets "50" and then "20" before a reset. Under the present lines the limit ends at 20 and stays there after ResetEffect. Under the new lines it ends at 20 before the reset and at 1000 after it, because only the first call recorded an original.

Some comments become false or incomplete, and I need to fix them. The header comment says the count component keeps no operation. That stays true, but it should now say the component remembers the limit it replaced, and that pause, resume and reset can be sent to a node or a module. The base class summary should say the calls do nothing unless a subclass overrides them, as the count component does for ResetEffect. The comment inside the count component's SetDefaultField keeps its statements about the unchecked Tag, the NullReferenceException, the "50" example and Operate staying null, and gains a sentence about the saved limit. The InvokeOperate remark that only the newest operation is paused or reset remains accurate, because I do not change how Operate is stored.

Tests should pin down several cases. A module-level reset restores a count component's earlier limit. Two SetDefaultField calls followed by a reset go back to the first original, not the intermediate value. A reset on a count component that was never set leaves the limit alone. Null entries in NodeComponents and OperateComponents are skipped without throwing. A reset after the ParticleSystem has been destroyed does nothing. The existing check that "50" yields a limit of 50 must keep passing unchanged.

@@ -4,7 +4,9 @@
  * component parses the string fields with VLEffectModuleFunc and makes the operation object that
  * matches its Tag. It aims that object at the component's own GameObject and runs it with the
  * parsed value. The count component differs: it writes the particle limit itself and keeps no
- * operation.
+ * operation, but it remembers the limit it replaced so that a reset can put it back. Pause, resume
+ * and reset can be sent to a single operate component, to a node or to the whole module; a node
+ * passes the call to each of its operate components, and a module to each of its nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +16,85 @@
     public class VLEffectModuleComponent : MonoBehaviour
     {
         public List<VLEffectNodeComponent> NodeComponents = new List<VLEffectNodeComponent>();
+
+        // Each call goes to every node; null or destroyed entries are skipped.
+        public void PauseInvoke()
+        {
+            foreach (VLEffectNodeComponent node in NodeComponents)
+            {
+                if (node != null)
+                {
+                    node.PauseInvoke();
+                }
+            }
+        }
+
+        public void ReInvoke()
+        {
+            foreach (VLEffectNodeComponent node in NodeComponents)
+            {
+                if (node != null)
+                {
+                    node.ReInvoke();
+                }
+            }
+        }
+
+        public void ResetEffect()
+        {
+            foreach (VLEffectNodeComponent node in NodeComponents)
+            {
+                if (node != null)
+                {
+                    node.ResetEffect();
+                }
+            }
+        }
     }
 
     public class VLEffectNodeComponent : MonoBehaviour
     {
         public List<VLEffectOperateComponent> OperateComponents = new List<VLEffectOperateComponent>();
+
+        // Each call goes to every operate component; null or destroyed entries are skipped.
+        public void PauseInvoke()
+        {
+            foreach (VLEffectOperateComponent operate in OperateComponents)
+            {
+                if (operate != null)
+                {
+                    operate.PauseInvoke();
+                }
+            }
+        }
+
+        public void ReInvoke()
+        {
+            foreach (VLEffectOperateComponent operate in OperateComponents)
+            {
+                if (operate != null)
+                {
+                    operate.ReInvoke();
+                }
+            }
+        }
+
+        public void ResetEffect()
+        {
+            foreach (VLEffectOperateComponent operate in OperateComponents)
+            {
+                if (operate != null)
+                {
+                    operate.ResetEffect();
+                }
+            }
+        }
     }
 
     /// <summary>
     /// An operation on its own GameObject. SetDefaultField applies the fields through the operation
-    /// class for the Tag; tags with no operation class get none, and the calls below do nothing.
+    /// class for the Tag; tags with no operation class get none, and the calls below do nothing
+    /// unless a subclass overrides them, as the count component does for ResetEffect.
     /// </summary>
     public abstract class VLEffectOperateComponent : MonoBehaviour
     {
@@ -61,7 +132,7 @@
             }
         }
 
-        public void ResetEffect()
+        public virtual void ResetEffect()
         {
             if (Operate != null)
             {
@@ -116,12 +187,36 @@
 
     public class VLEffectOperateCountComponent : VLEffectOperateComponent
     {
+        private int originalMaxParticles;
+        private bool hasOriginalMaxParticles;
+
         public override void SetDefaultField(Dictionary<string, string> fields)
         {
             // Tag is not checked here, and a GameObject with no ParticleSystem makes this throw
             // NullReferenceException. With a Count field of "50" the limit becomes 50, as the
-            // tests check; Operate stays null.
-            GetComponent<ParticleSystem>().maxParticles = VLEffectModuleFunc.Field2Count(fields);
+            // tests check; Operate stays null. The limit in place before the first call is kept
+            // so that ResetEffect can restore it.
+            int count = VLEffectModuleFunc.Field2Count(fields);
+            ParticleSystem particle = GetComponent<ParticleSystem>();
+            if (!hasOriginalMaxParticles)
+            {
+                originalMaxParticles = particle.maxParticles;
+                hasOriginalMaxParticles = true;
+            }
+            particle.maxParticles = count;
+        }
+
+        public override void ResetEffect()
+        {
+            base.ResetEffect();
+            if (hasOriginalMaxParticles)
+            {
+                ParticleSystem particle = GetComponent<ParticleSystem>();
+                if (particle != null)
+                {
+                    particle.maxParticles = originalMaxParticles;
+                }
+            }
         }
     }
 }
